The "only changes" mode has no effect on the general settings tab: the grid there keeps listing settings whose old and new values are equal, so the real differences have to be searched for by eye. In this mode the tab should list only differing settings, and its caption should say how many of the otherwise visible settings remain, e.g. "(3 von 14)", so that a short or empty list is not mistaken for missing data. Switching this mode or expert mode should keep the user's selected setting, and a setting that was hidden meanwhile should be selected again once it reappears.

The control exposes `ShowOnlyChanged`, which it reads from `abgleichGliederungPositionenControl`. The name promises a view reduced to differences. When the settings list is filled, however, the only filter applied is the one for expert mode: if `ShowPropertiesAll` is false, `RemoveAll` drops every entry for which `currentPackage.HideProperty` returns true. Nothing in that step asks for `ShowOnlyChanged`, so the settings grid looks the same whether the mode is on or off.

The cause is therefore a missing condition and not a wrong one. The information is available, because `PropertyGliederung` already has `HasDifferentValues`, which is the exact criterion the mode needs. A second `RemoveAll` with that criterion, placed directly after the expert filter, closes the gap.

Take a package with 14 settings left after the expert filter, 3 of which have different old and new values. Under the present lines the grid holds 14 entries with `ShowOnlyChanged` false and also 14 with it true. With the extra condition it holds 14 in the first case and 3 in the second. The two filters simply combine, so a differing setting that `HideProperty` hides stays hidden until expert mode is on.

I filter the list instead of hiding rows in the grid. The expert filter already works on `gliederungProperties`, and a second mechanism on the grid rows would have to be kept in step with it after each refill. Staying with the list also means that the new removal sits in the same `try` block, so the existing `finally` covers it without further work.

A filtered list creates a new question for the user: is the list short because little differs, or because something failed to load? The extreme case is a package without any differing setting, where the grid is empty. I want the tab caption to answer this. While the mode is on, it shows the designer text followed by the remaining count and the count before this filter, so the example above reads "(3 von 14)" and the extreme case reads "(0 von 14)".

The second number is taken after the expert filter and before the new one. Counting all settings of the package instead would include entries that the user cannot reach without expert mode, and the number would not match what appears when only-changes mode is switched off. The designer text has to be kept once in the constructor, right after `InitializeComponent`, because otherwise each update would append another suffix to the previous caption. Outside the mode, and without a package, the caption goes back to exactly that text.

The filter also makes the selection more important. The present method empties the list, refills it, resizes the rows and then calls `ShowFormPropertyDiffCurrentProperty(true)`, which points an open diff form at whatever is selected at that moment. Nothing puts the earlier selection back. With a list that shrinks from 14 entries to 3 and grows again, the same row index stands for different settings, so the diff form could move to a setting the user never chose.

Reading the selected property just before the refill and selecting it afterwards would be the simplest remedy, but it fails on the round trip. Suppose the user has selected an unchanged setting and switches the mode on. The setting disappears and the grid settles on some other row. When the mode is switched off again, the value read before the refill is that other row, and the original choice is lost. I therefore remember the last chosen setting in a field that survives a refill in which the setting is hidden.

That field must only follow the user. `gliedPropGrid_AfterSelChange` is also raised when the grid moves its own cursor, which probably happens while its list is emptied and filled. A flag that is true for the duration of `DisplayPackage` separates the two cases: the handler records the selection only when the flag is false. The call that updates the diff form stays in the handler unconditionally, as it is now. The flag is reset in a `finally`, because an exception during the refill would otherwise stop the recording for good.

To place that `finally` without re-indenting the whole method, I split the method. `DisplayPackage` keeps its name and signature, so nothing that calls it has to change, and it becomes the frame: set the flag, fill, resize the rows, restore the selection, reset the flag, update the diff form. The filling itself moves into `FillPackage` with its body in the same order. Restoring comes after `AutoSizeRows`, so that scrolling to the row works with the final row heights, and before the diff form is updated, so that the form receives the restored setting.

The remembered object may belong to a package that is no longer displayed. Before searching the rows I check by reference whether it is one of the current package's `Properties`. If it is not, I record whatever the grid has selected now and leave the cursor alone, so opening a different package does not move the cursor. Without a package the field becomes null, which also avoids holding on to an old package. If the same package object is displayed again, its selection is kept, which I consider the natural extension of the wish.

Comparing by reference assumes that `Properties` hands out the same objects on each access, which is probably so but should be checked. If it created new objects each time, the selection would merely fall back to the grid's own choice. One limitation remains: if the chosen setting is hidden and the user clicks the row on which the grid has already placed its cursor, there is probably no selection event, and the earlier choice is still the one restored. I accept that, since the alternative is to track mouse clicks as well.

The filter is evaluated when the list is filled and not while the user edits. A row therefore does not vanish under the cursor during an edit, even if an edit could influence `HasDifferentValues`; the next refill decides again. I also assume that a change of the mode already leads to `DisplayPackage`, which the comment about rebuild handling for expert mode suggests. Whether the child control starts with the mode switched on still has to be checked, because the settings tab would then be filtered from the first display.

A test should use a package with differing, equal and hidden settings and check the four combinations of `ShowOnlyChanged` and `ShowPropertiesAll`, including the numbers in the caption. It should switch the mode twice and expect the designer caption without any suffix. It should also select an equal setting, switch the mode on and off, and expect that setting to be selected again. A final case displays a second package and then the empty state, and expects neither an exception nor a leftover suffix.

@@ -61,6 +61,21 @@
         /// Null or disposed both mean the diff form is closed, so every check tests both.
         /// </summary>
         AbgleichGliederungPropertyDiffForm propertyDiffForm;
+        /// <summary>
+        /// Caption of allgemeinPage as set in the designer; UpdateAllgemeinPageText builds on it, so
+        /// the counts never pile up in the caption.
+        /// </summary>
+        readonly string allgemeinPageText;
+        /// <summary>
+        /// The setting last selected in gliedPropGrid. It is kept while a filter hides the setting,
+        /// so that it can be selected again as soon as it reappears.
+        /// </summary>
+        PropertyGliederung lastSelectedProperty;
+        /// <summary>
+        /// True while DisplayPackage runs; selection changes of the grid are then caused by the
+        /// refill and not by the user.
+        /// </summary>
+        bool isDisplayingPackage;
         #endregion Fields
 
         #region Event
@@ -82,6 +97,8 @@
             // ColumnInfo resource has been loaded into the grid.
             this.InitializeComponent();
             this.tempProtokollFiles = new Dictionary<long, string>();
+            // Saved before the first display, which may already extend the caption.
+            this.allgemeinPageText = this.allgemeinPage.Text;
 
             // Looked up by name, so these names must match the columns defined in the ColumnInfo
             // resource; Display later sets their captions.
@@ -227,6 +244,8 @@
         {
             get
             {
+                // When true, FillPackage also drops settings whose old and new values are equal,
+                // and the caption of the settings tab shows how many are left.
                 return this.abgleichGliederungPositionenControl.ShowOnlyChanged;
             }
             set
@@ -437,8 +456,42 @@
             this.protokollPreview.ShowPreview(tempProtokollFilePdf);
         }
 
+        /// <summary>
+        /// Refills the view from currentPackage, keeps the selected setting if it is still shown and
+        /// updates the diff form.
+        /// </summary>
         void DisplayPackage()
         {
+            this.isDisplayingPackage = true;
+            try
+            {
+                this.FillPackage();
+
+                // Rows are resized after each refill and before the selection is restored, so
+                // scrolling to the selected row uses the final row heights.
+                this.gliedPropGrid.AutoSizeRows();
+                this.RestoreSelectedProperty();
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise later selections of the user would no
+                // longer be remembered.
+                this.isDisplayingPackage = false;
+            }
+
+            // The diff form, if open, is pointed at whatever is selected now.
+            this.ShowFormPropertyDiffCurrentProperty(true);
+        }
+
+        /// <summary>
+        /// Fills the grid list and the child control and applies the filters of expert mode and of
+        /// the only-changes mode to the list.
+        /// </summary>
+        void FillPackage()
+        {
+            // Number of settings that would be shown without the only-changes mode.
+            int unfilteredCount = 0;
+
             // The grid list and the child control are always emptied first, so a null package
             // leaves both empty.
             this.gliederungProperties.Clear();
@@ -459,6 +512,15 @@
                     {
                         // bestimmte Einstellungen ausblenden (im Zweifelsfall sind sie nicht Konfliktrelevant)
                         this.gliederungProperties.RemoveAll(x => this.currentPackage.HideProperty(x.Property));
+                    }
+
+                    // Counted after the expert filter, so the caption only refers to settings the
+                    // user can reach by switching off the only-changes mode.
+                    unfilteredCount = this.gliederungProperties.Count;
+
+                    if (this.ShowOnlyChanged)
+                    {
+                        this.gliederungProperties.RemoveAll(x => !x.HasDifferentValues);
                     }
                 }
                 finally
@@ -477,10 +539,54 @@
                 this.abgleichGliederungPositionenControl.Display(this.currentPackage);
             }
 
-            // Rows are resized after each refill, and the diff form, if open, is pointed at
-            // whatever is selected now.
-            this.gliedPropGrid.AutoSizeRows();
-            this.ShowFormPropertyDiffCurrentProperty(true);
+            this.UpdateAllgemeinPageText(unfilteredCount);
+        }
+
+        /// <summary>
+        /// Shows in the caption of the settings tab how many settings the only-changes mode has left
+        /// over; without this mode or without a package the designer caption is used.
+        /// </summary>
+        void UpdateAllgemeinPageText(int unfilteredCount)
+        {
+            string text = this.allgemeinPageText;
+            if (this.currentPackage != null && this.ShowOnlyChanged)
+            {
+                text = string.Format("{0} ({1} von {2})", this.allgemeinPageText, this.gliederungProperties.Count, unfilteredCount);
+            }
+            this.allgemeinPage.Text = text;
+        }
+
+        /// <summary>
+        /// Selects lastSelectedProperty again after a refill. If a filter hides it at the moment, the
+        /// grid keeps its own selection and the property stays remembered.
+        /// </summary>
+        void RestoreSelectedProperty()
+        {
+            if (this.currentPackage == null)
+            {
+                this.lastSelectedProperty = null;
+                return;
+            }
+
+            PropertyGliederung property = this.lastSelectedProperty;
+            // Compared by reference, so a property of another package is never taken for one of
+            // the current package.
+            if (property == null || !this.currentPackage.Properties.Any(x => object.ReferenceEquals(x, property)))
+            {
+                this.lastSelectedProperty = this.SelectedGliederungProperty;
+                return;
+            }
+
+            foreach (Row row in this.gliedPropGrid.Rows)
+            {
+                if (!object.ReferenceEquals(row.DataSource, property))
+                    continue;
+
+                // Keeps the current column unless there is none or it is a fixed one.
+                int col = Math.Max(this.gliedPropGrid.Col, this.gliedPropGrid.Cols.Fixed);
+                this.gliedPropGrid.Select(row.Index, col, true);
+                return;
+            }
         }
 
         #region Event-Handler
@@ -640,6 +746,10 @@
 
         private void gliedPropGrid_AfterSelChange(object sender, RangeEventArgs e)
         {
+            // Only a selection outside of a refill counts as the user's choice.
+            if (!this.isDisplayingPackage)
+                this.lastSelectedProperty = this.SelectedGliederungProperty;
+
             this.ShowFormPropertyDiffCurrentProperty(true);
         }
 
